The sale VIP detail report fails with an exception whenever the request body already contains IsVipOnly, sale_flag or sale_id. This affects the grid query, print data, export and summary creation alike. Such requests should go through, with the report still running on the current values from Gvar and ignoring whatever the body held under those names. Requests without these keys must behave as they do now.

Each of the four overrides puts IsVipOnly, sale_flag and sale_id into the incoming JObject with Add and then hands the object to the base method. Add on a JObject refuses a property whose name is already present and throws an ArgumentException. The code therefore only works if the body has never carried any of the three names. The comment in Query admits as much: a body sending one of them fails. A client that echoes back its previous conditions would be enough to trigger this, and nothing about such a request is otherwise wrong.

Take a body of {"page":1,"sale_id":"A1"} sent to Query. Today IsVipOnly and sale_flag go in, the third Add throws, and base.Query is never reached, with the object left half filled. With the new behaviour the "A1" entry is dropped, sale_id is written from Gvar.Sale_id, and base.Query runs. A body of {"page":1} ends up with the same four properties in the same order as before, because removing a name that is absent does nothing. A body with "IsVipOnly":null counts as having the key, so it throws at the first Add today and gets the Gvar value afterwards.

There are two ways to settle a clash: keep the body's value or let Gvar win. I let Gvar win, because every request that succeeds today reaches the base method with the Gvar values, and keeping the body's value would add a new way of steering the report that nobody has asked for. Skipping the Add when the key exists would do exactly that, so I rule it out. Assigning through the indexer would also replace, but it needs each Gvar member to convert implicitly to JToken, and I would have to check their types. Remove followed by the same JProperty construction keeps the conversion exactly as it is.

The fix has to land in all four overrides, since print, export and summary have the same three Add calls and would otherwise keep failing on a body that the grid accepts. Repeating six statements four times invites the copies to drift apart, so I put them in one private method that each override calls. I leave it as an instance method so that it resolves Gvar just as the overrides do. It also becomes safe to apply twice to the same object, which would matter if a base method passes its JObject on to another override; that still has to be checked. The warning comment in Query goes, since it would no longer be true.

A test should send each override a body holding all three names with values that differ from Gvar, and assert that the base call is reached with exactly one property per name, carrying the Gvar value. A second case should cover a body with only sale_id, and a third a body with none of them, confirming that unrelated properties survive untouched. A null body still fails as it does now, which I leave alone.

@@ -24,12 +24,8 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleVipDetailDTO> Query(JObject data)
         {
-            // Mutates the caller's object. JObject.Add throws when a key of the same name already
-            // exists, so a body sending IsVipOnly, sale_flag or sale_id fails instead of supplying
-            // its own value.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Mutates the caller's object.
+            SetSaleConditions(data);
 
             return base.Query(data);
         }
@@ -41,9 +37,7 @@
         public override QueryListResponseDTO<RptVipPlusSaleVipDetailDTO> QueryPrintData(JObject data)
         {
             // Print data receives the same three keys as Query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetSaleConditions(data);
 
             return base.QueryPrintData(data);
         }
@@ -55,9 +49,7 @@
         public override ExportResponseDTO Export(JObject data)
         {
             // Export receives them as well, matching Query's input.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetSaleConditions(data);
 
             return base.Export(data);
         }
@@ -69,11 +61,25 @@
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // Summary creation gets the keys too; the body is assumed non-null.
+            SetSaleConditions(data);
+
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// 写入默认查询条件，请求中已有的同名条件会被覆盖
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetSaleConditions(JObject data)
+        {
+            // JObject.Add throws on a name that already exists, so any value sent in the body is
+            // dropped first. Remove does nothing when the name is absent.
+            data.Remove("IsVipOnly");
+            data.Remove("sale_flag");
+            data.Remove("sale_id");
+
             data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", Gvar.Sale_id));
-
-            return base.CreateReportSum(data);
         }
     }
 }
